When another stage takes over while the lobby stays loaded, the lobby removes every actor, including the player's own character. When the player comes back, only the UI object, the input handler and the camera are put back. The character never reappears, nothing re-attaches the audio listener, and the timer that creates lobby actors keeps running as if nothing happened. Coming back should give the same working lobby as a first entry: own character present and followed by the camera, sound heard from it, other players requested again, and none created while the lobby is away.

The two halves of the stage-change handler do not match. The branch for leaving closes Lobby_Main3 and Lobby_UserInfo, takes the audio listener off its parent and calls ActorManager.Instance.RemoveAll. The branch for coming back creates a UILobby object and an InputLobby, and destroys a leftover CameraBattle. Nothing there creates an actor, so the character that RemoveAll took away stays gone.

The first entry does that work in loading tasks. _CreatePlayer switches the navigation context to "Lobby", fills in the user info and calls CreatePlayerLobby. _WaitCharLoad then waits for FinishLoad, gives the character to CameraLobby, turns it around and parents the listener to it. All of this sits inside coroutines mixed with progress reporting, so the return path has no way to reach it. That is the real cause: the building steps exist, but only in a form that fits loading.

The timer is the second half of the problem. _After_CloseLoadingPage sets _createTime to 2f and starts it, and OnUpdateAfterStagePrework calls CreateLobbyActor whenever CheckTime passes. Neither knows that the lobby has been left. Whether updates still arrive while another stage is on top depends on the stage system, which I still have to check, but the lobby should not lean on that answer.

Take a timer last started at second 9 and a player who leaves at second 10. At present the leaving branch empties the actor list, and if an update arrives after second 11, CreateLobbyActor runs again for a lobby nobody is in. With the new state set to Away, the update returns before it looks at CheckTime, so nothing is created however long the absence lasts.

Now let that player return at second 60. At present the timer is long overdue, so the first update probably creates other actors at once while the player's own character is missing. Under the new code the return spawns the character and moves to WaitPlayer. If loading finishes at second 61.5, the character is set up, the other players are requested and the timer starts afresh, so the next creation is due about second 63.5.

I want one small state with four values and not a set of booleans. None covers loading and exit, Active is the normal lobby, Away means another stage has taken over, and WaitPlayer is the gap between spawning and FinishLoad. With separate flags, combinations such as away and waiting at once would need rules of their own; here leaving during WaitPlayer simply sets Away, and the next return spawns again.

The obvious alternative is to queue the existing coroutines again with StartTaskSerial when the player comes back. I decide against it because I do not know that the serial queue still runs once the stage's loading is over, and those tasks also add loading quotas that would be reported with no loading page up. Polling from OnUpdateAfterStagePrework uses a hook that already runs after loading, and costs one actor lookup per update for a short while.

So I split the tasks instead of copying them. _SpawnPlayer, _SetupMyActor, _AddLobbyCamera and _BuildLobbyUI hold the building steps, and the coroutines keep their yields and progress calls around them. For a first entry the order of work is the same: the skill manager is initialised before the spawn, and the second progress step of _WaitCharLoad still comes after the enter-building button is turned off.

The lobby UI needs some care. The return branch creates a new UILobby object each time without asking whether the previous one is still alive, and it never calls OpenUI, which the first entry does straight after creation. I keep a reference to the object and create another only when Unity reports it as destroyed, then call OpenUI in both cases. OnEnter forgets the reference, so each entry still makes its own object as it does today.

The listener has a quieter fault. OnExit detaches it and marks it with DontDestroyOnLoad, while the leaving branch only detaches it. Parenting to a scene object ties it to that scene, so without the mark the next scene load can destroy it, and there would be nothing to attach on return. _RemoveLobbyActors does the detaching, the marking and the actor removal together, and both paths use it. It also calls ClearLobbyActor, which the leaving branch skips; that call probably resets the bookkeeping for other players.

Because those players are cleared, they have to be asked for again. Send_GS_LOBBYROOM_OTHER_CHAR_INFO_REQ is sent today when the loading page closes, and _StartLobbyActors keeps it together with the timer start. The visible difference is that this same request now also goes out after each return, once the own character has loaded. The message itself does not change, and waiting for the character matches the order of a first entry.

Some orders of events need thought. If the handler hears the lobby's own ID without a departure before it, the state is not Away, so no second character is spawned, though the UI and camera are still refreshed. If the player leaves before the loading callback runs, _After_CloseLoadingPage finds a state other than None and leaves the start to the return. OnExit sets None, so an update after it neither waits for a character nor creates others.

I leave LobbyCharacterUnique alone when the player merely steps away. OnExit clears it to -1, but a departure that keeps the lobby loaded is not an exit, and the spawn can use the same value because RemoveAll has removed the actor that held it. Battle code reaches this stage through MoveStage with StgLobby as the type argument, and that keeps working since the class name and its overrides stay as they are. If such a move exits the lobby first, the normal entry path runs.

A test should drive the handler with a foreign ID and then the lobby's own, and check that exactly one player actor exists, that the listener is its child at local position zero, and that CreateLobbyActor is not called between the two events or before FinishLoad is true. A second round should show that a surviving UILobby is reused and not doubled. Leaving again while the character still loads should end in one character after the next return. A plain entry should also be checked for unchanged loading progress.

@@ -50,10 +50,28 @@
         string _teamEditFileName = string.Empty;		//팀 에디트용 맵파일명
         string _guildCampFileName = string.Empty;
         /// <summary>
-        /// Repeating timer for lobby actor creation. _After_CloseLoadingPage sets it to 2f and
-        /// starts it, and OnUpdateAfterStagePrework restarts it each time it fires.
+        /// Repeating timer for lobby actor creation. _StartLobbyActors sets it to 2f and starts it,
+        /// and OnUpdateAfterStagePrework restarts it each time it fires.
         /// </summary>
         MelreLix.TimesUtility.CDelayTime _createTime = new MelreLix.TimesUtility.CDelayTime();
+
+        /// <summary>
+        /// Tells whether the lobby is in use. Another stage can take over while the lobby stays
+        /// loaded, and the lobby actors only exist while the player is really here.
+        /// </summary>
+        enum eLobbyViewState
+        {
+            None,           // Still loading, or already exited.
+            Active,         // In use. Lobby actors are created on the timer.
+            Away,           // Another stage has taken over and the actors are removed.
+            WaitPlayer,     // Back in the lobby, waiting for the player actor to load.
+        }
+        eLobbyViewState _eViewState = eLobbyViewState.None;
+
+        /// <summary>
+        /// The UILobby object of this entry. It compares equal to null once Unity has destroyed it.
+        /// </summary>
+        GameObject _objLobbyUI = null;
 
 
         public StgLobby()
@@ -72,6 +90,23 @@
 
         protected override void OnUpdateAfterStagePrework()
         {
+            if (_eViewState == eLobbyViewState.WaitPlayer)
+            {
+                // After a return the player actor loads again. The other lobby actors follow only
+                // when it is ready, as on the first entry.
+                Actor myActor = ActorManager.Instance.GetActor(User.Instance.LobbyCharacterUnique);
+                if (myActor == null || myActor.FinishLoad == false)
+                    return;
+
+                _SetupMyActor(myActor);
+                _StartLobbyActors();
+                return;
+            }
+
+            // No lobby actor is created while loading, after exit or while another stage is on.
+            if (_eViewState != eLobbyViewState.Active)
+                return;
+
             // Play is called again right after CheckTime passes, so CreateLobbyActor runs once per
             // interval and not just once.
             if (_createTime.CheckTime())
@@ -135,6 +170,10 @@
         {
 
             PerformanceChecker.PerformanceCheck();
+
+            // Every entry builds its own lobby, so nothing is carried over from an earlier one.
+            _eViewState = eLobbyViewState.None;
+            _objLobbyUI = null;
 
 
             // Queued first, so the consent and terms forms are handled before any other loading
@@ -273,22 +312,13 @@
             // loaded.
             EventManager.Instance.ActiveUpdate = false;
 
-            if (TsAudioManager.Instance.CurrentAudioListener != null)
-            {
-                // _WaitCharLoad parents the listener to the player actor. It is detached and kept
-                // across loads here so that removing actors below does not destroy it.
-                if (TsAudioManager.Instance.CurrentAudioListener.transform.parent != null)
-                {
-                    TsAudioManager.Instance.CurrentAudioListener.transform.parent = null;
-                    GameObject.DontDestroyOnLoad(TsAudioManager.Instance.CurrentAudioListener);
-                }
-            }
-
-            ActorManager.Instance.ClearLobbyActor();
-            ActorManager.Instance.RemoveAll();
+            // From here on an update must neither create lobby actors nor wait for the player.
+            _eViewState = eLobbyViewState.None;
+
+            _RemoveLobbyActors();
             EffectManager.Instance.RemoveAll();
 
-            // Clears the player's actor ID. _CreatePlayer passes this value back into
+            // Clears the player's actor ID. _SpawnPlayer passes this value back into
             // CreatePlayerLobby on the next entry.
             User.Instance.LobbyCharacterUnique = -1;
 
@@ -500,13 +530,20 @@
             ShaderUtility.SetShaderSettingAtRenderer("@map_smithy");
         }
         
-        IEnumerator PostUILoadProc()
-        {
-            yield return true;
-
-            // UILobby.Instance is used on the next line, right after the object is created, so it
-            // must be available as soon as the component is added.
-            new GameObject("UILobby", typeof(UILobby));
+        /// <summary>
+        /// Opens the lobby UI and sets the lobby input handler. Used on the first entry and again
+        /// when the player comes back from another stage.
+        /// </summary>
+        void _BuildLobbyUI()
+        {
+            // A UILobby that outlived the other stage is used again, so returns do not pile up
+            // copies of it.
+            if (_objLobbyUI == null)
+            {
+                // UILobby.Instance is used right after the object is created, so it must be
+                // available as soon as the component is added.
+                _objLobbyUI = new GameObject("UILobby", typeof(UILobby));
+            }
             UILobby.Instance.OpenUI();
 
             // Records that the player is now in the lobby before the input handler is created.
@@ -517,6 +554,13 @@
             GameObject input = new GameObject("InputLobby", typeof(InputLobby));                    //!< 입력 핸들러 생성
             input.transform.parent = InputTouch.Instance.transform;
             InputTouch.Instance.SetInput(input);
+        }
+
+        IEnumerator PostUILoadProc()
+        {
+            yield return true;
+
+            _BuildLobbyUI();
 
             UINames uiNames = UIFormManager.Instance.OpenUIForm<UINames>("NAMES");
             if(uiNames != null)
@@ -545,6 +589,14 @@
             // Destroyed in OnExit.
             new GameObject("GroupCenter", typeof(GroupCenter));
 
+            _AddLobbyCamera();
+        }
+
+        /// <summary>
+        /// Makes sure the main camera carries the lobby camera component.
+        /// </summary>
+        void _AddLobbyCamera()
+        {
             CameraLobby camLobby = Camera.main.gameObject.GetComponent<CameraLobby>();
             // CameraLobby is added only if missing, so the main camera never gets a second one
             // when the stage is entered again.
@@ -587,8 +639,7 @@
 
 
         /// <summary>
-        /// Prepares skills and the navigation context, fills in UILobby's user info, then spawns
-        /// the player actor from the lobby data stored on User.
+        /// Loading task that prepares the skills and then spawns the player actor.
         /// </summary>
         IEnumerator _CreatePlayer()
         {
@@ -597,6 +648,18 @@
 
             User.Instance.m_UserSkillManager.Init();
 
+            _SpawnPlayer();
+
+            StageAid.Progress.IncreaseProgress(1);               //!< 처리 했다고 알림
+        }
+
+        /// <summary>
+        /// Prepares the navigation context, fills in UILobby's user info, then spawns the player
+        /// actor from the lobby data stored on User. The actor still has to load after this, and
+        /// _SetupMyActor finishes the work once it has.
+        /// </summary>
+        void _SpawnPlayer()
+        {
             // The navigation context is switched to "Lobby" before the actor is created.
             NavGridMain.SwitchContext("Lobby");
             UILobby.Instance.SetUserInfo();
@@ -604,8 +667,6 @@
             ActorCreateAgent.CreatePlayerLobby(User.Instance.LobbyPosition, User.Instance.LobbyCharacterUnique
                                             , User.Instance.GetLeaderKind(), User.Instance.UserID, User.Instance.LobbyLevel, User.Instance.LobbyGrade
                                             , User.Instance.Name, true, true, null, null);
-
-            StageAid.Progress.IncreaseProgress(1);               //!< 처리 했다고 알림
         }
 
         /// <summary>
@@ -630,6 +691,17 @@
             }
 
 
+            _SetupMyActor(myActor);
+
+            StageAid.Progress.IncreaseProgress(1);               //!< 처리 했다고 알림
+        }
+
+        /// <summary>
+        /// Connects the loaded player actor to the lobby: camera, facing, audio listener and
+        /// building button.
+        /// </summary>
+        void _SetupMyActor(Actor myActor)
+        {
             if (CameraLobby.Instance != null)
                 CameraLobby.Instance.SetMyCharacter();
 
@@ -660,8 +732,6 @@
             {
                 myActor.MonoSPU_LOBBY.TurnOffEnterBuildingButton();
             }
-
-            StageAid.Progress.IncreaseProgress(1);               //!< 처리 했다고 알림
         }
 
         IEnumerator _LoadDialog()
@@ -821,11 +891,7 @@
                 Camera.main.transform.position = _vInitCameraPos;
                 Camera.main.transform.rotation = _qInitCameraRot;
 
-                new GameObject("UILobby", typeof(UILobby));
-
-                GameObject input = new GameObject("InputLobby", typeof(InputLobby));                    //!< 입력 핸들러 생성
-                input.transform.parent = InputTouch.Instance.transform;
-                InputTouch.Instance.SetInput(input);
+                _BuildLobbyUI();
 
                 // A CameraBattle component left on the main camera is removed.
                 CameraBattle camBattle = Camera.main.gameObject.GetComponent<CameraBattle>();
@@ -833,25 +899,63 @@
                 {
                     GameObject.Destroy(camBattle);
                 }
+                _AddLobbyCamera();
+
+                // The player actor was removed only if the lobby was really left. Without that
+                // check a repeated event would spawn the character twice.
+                if (_eViewState == eLobbyViewState.Away)
+                {
+                    _SpawnPlayer();
+                    // OnUpdateAfterStagePrework takes over from here until the actor has loaded.
+                    _eViewState = eLobbyViewState.WaitPlayer;
+                }
             }
             else
             {
+                // Set first, so that no lobby actor is created once the old ones are removed.
+                _eViewState = eLobbyViewState.Away;
+
                 UIFormManager.Instance.CloseUIForm<UILobbyMain>("Lobby_Main3");
                 UIFormManager.Instance.CloseUIForm<UILobbyUserInfo>("Lobby_UserInfo");
 
-
-                // The listener is detached before RemoveAll, so it is not destroyed with the
-                // player actor it was attached to.
-                if (TsAudioManager.Instance.CurrentAudioListener != null)
-                {
-                    if (TsAudioManager.Instance.CurrentAudioListener.transform.parent != null)
-                    {
-                        TsAudioManager.Instance.CurrentAudioListener.transform.parent = null;
-                    }
-
-                }
-                ActorManager.Instance.RemoveAll();
-            }
+                _RemoveLobbyActors();
+            }
+        }
+
+        /// <summary>
+        /// Removes the player actor and all other lobby actors, but keeps the audio listener.
+        /// </summary>
+        void _RemoveLobbyActors()
+        {
+            if (TsAudioManager.Instance.CurrentAudioListener != null)
+            {
+                // _SetupMyActor parents the listener to the player actor. It is detached and kept
+                // across loads here so that removing actors below does not destroy it.
+                if (TsAudioManager.Instance.CurrentAudioListener.transform.parent != null)
+                {
+                    TsAudioManager.Instance.CurrentAudioListener.transform.parent = null;
+                    GameObject.DontDestroyOnLoad(TsAudioManager.Instance.CurrentAudioListener);
+                }
+            }
+
+            ActorManager.Instance.ClearLobbyActor();
+            ActorManager.Instance.RemoveAll();
+        }
+
+        /// <summary>
+        /// Marks the lobby as in use, asks for the other players and starts creating their actors.
+        /// Called when loading ends and when the player actor is back after a return.
+        /// </summary>
+        void _StartLobbyActors()
+        {
+            _eViewState = eLobbyViewState.Active;
+
+            // Sends the request for other characters' info to the server.
+            User.Instance.Send_GS_LOBBYROOM_OTHER_CHAR_INFO_REQ(); // 다른 유저 여부 요청 (아지트 초대 가능 시.)
+
+            // Starts the timer that OnUpdateAfterStagePrework checks each update.
+            _createTime.Set(2f);
+            _createTime.Play();
         }
 
         /// <summary>
@@ -949,12 +1053,10 @@
                     User.Instance.ShowQuestComplete();
             }
 
-            // Sends the request for other characters' info to the server.
-            User.Instance.Send_GS_LOBBYROOM_OTHER_CHAR_INFO_REQ(); // 다른 유저 여부 요청 (아지트 초대 가능 시.)
-
-            // Starts the timer that OnUpdateAfterStagePrework checks each update.
-            _createTime.Set(2f);
-            _createTime.Play();
+            // If another stage took over before loading ended, the return to the lobby starts the
+            // actors instead.
+            if (_eViewState == eLobbyViewState.None)
+                _StartLobbyActors();
 
             // Re-arms the tutorial wait only if it is still flagged. OnPrepareSceneChange clears
             // it unless the previous stage was 5.
